The handler path lookup in Config finds nothing when an application keeps its handler section in a separate file through the standard configSource attribute. The section then looks empty, so the handler counts as unregistered although the platform accepts that layout. The lookup should find entries kept in such a file just as it finds inline ones. If the file cannot be used and no other section matches, the outcome should follow the caller's defaultToTrue choice, as it does when the main configuration cannot be read. Sections with inline entries must behave as today.

TryGetHttpHandlerPath reads the application's configuration as raw XML from c.FilePath and selects the element children of each handler section. Because it works on the file itself and not on the section objects the framework builds, nothing resolves indirections on its behalf. The attribute configSource is such an indirection: the section element stays in the main file but is empty, and its content lives in a second file whose root element is the section.

In the present loop such a section is found, so the message about analysing it is logged. Then s.SelectChildren(XPathNodeType.Element) gives an iterator whose Count is 0, the debug log says that the section does not contain children, and the loop continues. Nothing looks at the attribute, so the log line is true of the element and misleading about the configuration.

Take a main file at C:\site\web.config, without a namespace, holding an httpHandlers element with configSource="handlers.config" and no children. Suppose handlers.config has an httpHandlers root with one add entry for the wanted type. Today children.Count is 0, the section is skipped, and unless the handlers section has a match the method ends with path null and returns false.

This matters because ClientManager asks for the paths of ClientHandler, SessionClientHandler, RequestHandler and SessionRequestHandler this way. An application that merely moves its handler list into its own file gets the same answer as one that never registered those handlers.

One alternative is to ask the opened configuration object for the section and let the framework follow the attribute. I decide against it. That would bring in entries inherited from parent configuration files, which the comment at the read says are deliberately not seen. It would also be a poor fit for system.webServer, which the .NET configuration system normally treats as an ignored section, so the handlers section would probably still need XML reading. Following the attribute in the XML keeps one mechanism for both sections.

The natural place is right after the children are selected. If there are none and configSource is not empty, I replace the iterator with the one taken from the external file. Everything below then works on children as before, because an entry is an entry wherever it was read. An external file with an empty root also falls into the existing check and gets the existing message about missing children.

I make the absence of inline children part of the condition on purpose. The platform does not allow a section to have both configSource and its own content, so a valid file never has both. If an odd file does, today's lookup uses the inline entries, and I see no reason to change that result. Sections without the attribute take the same route as before.

Resolving the name needs some care. The value is relative to the directory of the configuration file, not to the process's current directory, so I combine Path.GetDirectoryName(configPath) with the source. In the example this gives C:\site\handlers.config. The configuration system wants a relative path here, so a rooted value is logged and treated as unusable instead of being accepted where the platform would not. Path methods can throw on malformed values, so that step has its own catch and logs in the same manner as the rest.

Once the document is open, its first element has to be the section. I compare its LocalName with that of the section element in the main file, so a file whose root is handlers does not satisfy an httpHandlers section. Comparing local names also means that a namespace on either file does not matter, and the entries are selected by node type, so the namespace manager built for the main document is not needed for the second one.

Both reads want the same treatment: build an XPathDocument, and on failure log that the configuration file could not be read and carry on with null. That try and catch currently sits inline for the main file, so I move it into ReadDocument and use it for both. The main file keeps its message, its later null check and its return of defaultToTrue.

That leaves the question of what an unusable external file means. Today the end of the method returns false whatever defaultToTrue is, which is right when every section has been inspected. It is not right when one could not be, since the missing file may hold the very entry. The parameter is documented as deciding the result when the configuration cannot be opened, and this is the same situation for part of it. So I remember the failure in unreadSource and return unreadSource && defaultToTrue at the end.

I do not return at once on such a failure, because the other section may still hold a match, and a real path is better than a default. For a handlers.config that does not exist and no match elsewhere, a call with defaultToTrue true returns false now and will return true with path null. With defaultToTrue false it returns false both before and after. The calls I know of in ClientManager all pass false, so for them the only difference is that entries in external files are found. Any other caller passing true already has to cope with a null path, since the unreadable main file gives exactly that.

Some comments have to follow the behaviour. The summary at the top should mention configSource, the note at the main read says that only entries written in that file are seen, the defaultToTrue description speaks only of the configuration, and the closing comment promises false in every case. Each would be incomplete or false if left alone.

Tests should pin the working case for both sections, with the external file next to the configuration and in a subdirectory, and with a current directory that differs from it so the base directory is really exercised. They should also cover a missing file, a rooted path and a wrong root element, each with defaultToTrue true and false, and a broken source for httpHandlers with a match under handlers, which must return true with that path. A section with inline entries should be checked to give the same path as before.

@@ -2,7 +2,8 @@
  * Loads the WebSync configuration section once, in the static constructor, and exposes it through
  * Current along with its nested server element and xmlns attribute. TryGetHttpHandlerPath works
  * separately from that section. It opens the application's configuration file, choosing exe or web
- * configuration first by ServerConfig.IsSelfHosted, and reads the raw XML with XPath. It then
+ * configuration first by ServerConfig.IsSelfHosted, and reads the raw XML with XPath. A handler
+ * section that names an external file through configSource is read from that file. It then
  * walks the handler entries and returns the path of the first entry whose type, or one of its base
  * types, has a full name starting with the given base type. All diagnostics go to the debug log
  * through LogForBaseType.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using System.Xml.XPath;
@@ -120,7 +122,12 @@
         /// Attempts to get the http handler path matching the specified base type.
         /// </summary>
         /// <param name="baseType">The base type which maps to the path.</param>
-        /// <param name="defaultToTrue">Indicates whether the method should succeed when the configuration cannot be opened.</param>
+        /// <remarks>
+        /// A handler section may keep its entries in an external file named by its configSource
+        /// attribute. Those entries are searched in the same way as entries written inline.
+        /// </remarks>
+        /// <param name="defaultToTrue">Indicates whether the method should succeed when the configuration cannot be opened,
+        /// or when no match is found and an external file that holds a handler section cannot be used.</param>
         /// <param name="path">The path.</param>
         /// <returns>Returns <c>true</c> if match is found.</returns>
         public static bool TryGetHttpHandlerPath(string baseType, bool defaultToTrue, out string path) {
@@ -159,15 +166,10 @@
                 path = null;
                 return defaultToTrue;
             }
-            XPathDocument x = null;
-            try {
-                // Reads the file named by the configuration from disk, so only handler entries
-                // written in that file are seen, not entries inherited from parent configuration
-                // files.
-                x = new XPathDocument(c.FilePath);
-            } catch (Exception ex) {
-                LogForBaseType(baseType, ex, "Could not read configuration file {0}.", c.FilePath);
-            }
+            // Reads the file named by the configuration from disk, so only handler entries written
+            // in that file, or in an external file that one of its handler sections names, are
+            // seen, not entries inherited from parent configuration files.
+            XPathDocument x = ReadDocument(baseType, c.FilePath);
             if (x == null) {
                 LogForBaseType(baseType, "Could not open configuration XML at {0}.", c.FilePath);
                 path = null;
@@ -210,6 +212,9 @@
                     sections[i] = sections[i].Replace("websync:", string.Empty);
                 }
             }
+            // Set when a section keeps its entries in an external file that cannot be used, since
+            // the search is then incomplete.
+            bool unreadSource = false;
             // Sections are searched in order, so a match under httpHandlers wins over one under
             // handlers.
             foreach (string item in sections) {
@@ -220,6 +225,18 @@
                 }
                 LogForBaseType(baseType, "Analyzing section {0}.", item);
                 XPathNodeIterator children = s.SelectChildren(XPathNodeType.Element);
+                // A section with a configSource attribute is empty here, and its entries are in
+                // the file that the attribute names.
+                string source = s.GetAttribute("configSource", string.Empty);
+                if (children.Count == 0 && !string.IsNullOrEmpty(source)) {
+                    LogForBaseType(baseType, "Section {0} is kept in {1}.", item, source);
+                    children = SelectSourceEntries(baseType, c.FilePath, source, s.LocalName);
+                    if (children == null) {
+                        // The other section may still hold a match, so the search goes on.
+                        unreadSource = true;
+                        continue;
+                    }
+                }
                 if (children == null || children.Count == 0) {
                     LogForBaseType(baseType, "Section {0} does not contain children.", item);
                     continue;
@@ -277,14 +294,67 @@
                     }
                 }
             }
-            // Reached when no entry matched, and returns false whatever defaultToTrue is.
+            // Reached when no entry matched. If every section could be inspected, the result is
+            // false whatever defaultToTrue is. An external file that could not be used may have
+            // held the entry, so the caller's defaultToTrue decides in that case.
             path = null;
-            return false;
+            return unreadSource && defaultToTrue;
         }
 
         #endregion // Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads an XML configuration file from disk.
+        /// </summary>
+        /// <param name="baseType">The base type being looked up, used for logging.</param>
+        /// <param name="filePath">The path of the file to read.</param>
+        /// <returns>Returns the document, or null if the file cannot be read.</returns>
+        private static XPathDocument ReadDocument(string baseType, string filePath) {
+            try {
+                return new XPathDocument(filePath);
+            } catch (Exception ex) {
+                LogForBaseType(baseType, ex, "Could not read configuration file {0}.", filePath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entries of a section that is kept in an external file.
+        /// </summary>
+        /// <param name="baseType">The base type being looked up, used for logging.</param>
+        /// <param name="configPath">The path of the configuration file that contains the section.</param>
+        /// <param name="source">The value of the section's configSource attribute.</param>
+        /// <param name="sectionName">The local name of the section element.</param>
+        /// <returns>Returns the entries, or null if the external file cannot be used.</returns>
+        private static XPathNodeIterator SelectSourceEntries(string baseType, string configPath, string source, string sectionName) {
+            string sourcePath;
+            try {
+                // The configuration system accepts only relative paths here.
+                if (Path.IsPathRooted(source)) {
+                    LogForBaseType(baseType, "Source {0} of section {1} is not a relative path.", source, sectionName);
+                    return null;
+                }
+                // The path is relative to the configuration file, not to the current directory.
+                sourcePath = Path.Combine(Path.GetDirectoryName(configPath), source);
+            } catch (Exception ex) {
+                LogForBaseType(baseType, ex, "Could not resolve source {0} of section {1}.", source, sectionName);
+                return null;
+            }
+            XPathDocument x = ReadDocument(baseType, sourcePath);
+            if (x == null) {
+                return null;
+            }
+            // The root element of the external file is the section itself. Only local names are
+            // compared, so either file may declare a namespace.
+            XPathNavigator n = x.CreateNavigator();
+            if (!n.MoveToChild(XPathNodeType.Element) || n.LocalName != sectionName) {
+                LogForBaseType(baseType, "The root element of {0} is not {1}.", sourcePath, sectionName);
+                return null;
+            }
+            return n.SelectChildren(XPathNodeType.Element);
+        }
 
         /// <summary>
         /// Both overloads write at debug level, prefixing each message with baseType so lookups for
